While a manual cash register operation runs (test receipt, cancellation or result check), the settings form only greys out its buttons. The user cannot tell which operation is running, which step it has reached or how long the device has been silent, so a slow device looks like a frozen screen. The button that started the operation should show the current step and a running clock, then get its own caption back when the operation ends. Time the user spends choosing a meal card should not count. The closing message should also state how long the device work took.

The manual operations all have the same shape. Each one sets `_pavoManualBusy`, calls `SetPavoManualButtons(enabled: false)`, queues work on the thread pool and waits for `FinishPavoManualOnUi` to bring a result back. Between the queueing and the result, the form says nothing. For a device that answers in a second this is fine, but for one that takes half a minute the user sees grey buttons and has to guess.

The guess matters, because these are fiscal operations. Someone who believes the form has hung may close it or go and press keys on the device, and either makes the outcome harder to establish. The information needed to prevent that already exists in the code: the method that starts the work knows what it is starting, and the meal path knows when it moves from reading payment mediators to asking the user and then to selling.

I considered the form caption as the place to show progress. This form is opened as a child of a definitions screen, and I would have to check whether its caption is even drawn there. The button that was pressed is a better place: it is where the user is already looking, it identifies the operation without further words, and it is disabled for the duration anyway. So I borrow its text and give it back at the end.

The state is small: the button, its own text, the current step, a `Stopwatch` and a timer. The stopwatch doubles as the marker that progress is running, so a null clock means there is nothing to paint or restore. I qualify the timer type in full, because `System.Threading` and `System.Windows.Forms` are both imported and a bare `Timer` would be ambiguous. The stopwatch needs `System.Diagnostics`, which joins the imports.

The timer must be the Windows Forms one, since its tick arrives on the UI thread and can touch the button directly. It ticks every 500 milliseconds rather than every second, so that a displayed second is never skipped because of drift. The painting method only assigns the text when it differs, so every other tick costs nothing visible. The timer is created once, on first use, and disposed with the form; a form closed in the middle of an operation therefore leaves no timer firing at a dead control.

The meal path is the one with real steps. It starts on the UI thread as "Araçlar okunuyor" and continues in `LookupMealThenSell` on a worker. When several meal mediators match, the worker calls `Invoke` to open the picker, and after the choice is saved it goes on to `ExecutePreparedManualSale`. The worker must not touch the button itself, so it announces each step through a method that posts to the UI thread with `BeginInvoke` and, like the existing result hand-over, gives up quietly if the form has gone.

Order is safe with posted steps. Control callbacks run in the order they are queued, so the "Seçim bekleniyor" step is painted before the picker opens, and the final result, posted after every step, always ends the progress last. Should a step still arrive when no clock is running, it returns without doing anything, so it cannot overwrite a caption that has been restored.

The picker raises a question about the clock. If it kept counting while the user reads a list, the figure would no longer describe the device. I pause the stopwatch for that step and resume it for the sale. Take a lookup of 4 seconds, a choice of 20 seconds and a sale of 9 seconds: today the button keeps its caption for all 33 seconds, while with the change it counts to 0:04, stands still during the choice, counts on to 0:13, and the closing message ends with "Süre: 0:13".

The other operations have one step each. Cancellation shows "İptal ediliyor" on the cancel button, and the result check shows "Sonuç soruluyor" on whichever of its two buttons was used, chosen by `wantSuccess`. An ordinary test receipt shows "Fiş gönderiliyor" on the button for its kind. In the receipt method I start the progress only once a receipt is ready or the lookup is about to be queued, and before `release` is set. A draft that will not be sent therefore never changes a caption, and there is nothing to undo for it in the finally block.

`ShowPavoManualResult` is the natural end point, since it already clears the busy and sale-open flags for whatever result arrives. Ending the progress there, right after those flags, means the caption is back before the message box opens and the clock does not include the time the box stays on screen. The end call returns the elapsed time, or null when no progress was running. That null matters because other parts of the form may well deliver a result through the same method without having started a clock, and their message should keep its present text.

The duration goes on its own line at the end of the message, only at the point of display. All the status handling, the default texts and the hold clearing work on the message exactly as before, so the blank checks still see what the worker sent. I also leave a blank message blank, since the comment on the UNKNOWN default promises that, and a box holding nothing but a duration would be odd. For example, a cancellation message ending in "InvoiceNo: A123" after 7.6 seconds is shown today as it stands; afterwards it gains a last line "Süre: 0:07".

The format is minutes and two-digit seconds under the invariant culture, with total minutes rather than the minutes component. So 75.4 seconds reads 1:15, and 3,725 seconds reads 62:05 instead of losing its hour. Fractions are cut off, which suits a running clock, because a second is shown only after it has passed.

One limit remains on screen. The step texts are short on purpose, but the button widths are set elsewhere, so the longest ones, such as "Seçim bekleniyor" with its clock, have to be looked at on the real form. A clipped text would be cosmetic and would still be replaced by the button's own caption at the end.

For tests, the two static helpers carry the rules worth pinning: 0 seconds gives 0:00, 59.9 gives 0:59, 75.4 gives 1:15, and 3,725 gives 62:05. Appending should leave a message alone when the duration is null or the message is blank, and otherwise add exactly one line. The captions are worth a manual check with a slow device: each button should return to its own text after success, failure and a cancelled meal choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,14 @@
 
 public partial class FrmYazarkasaAyarlari : XtraForm
 {
+    // Progress of the running manual operation, touched on the UI thread only. A null clock means
+    // that no progress is being shown.
+    private Control _pavoProgressButton;
+    private string _pavoProgressButtonText;
+    private string _pavoProgressStep;
+    private Stopwatch _pavoProgressClock;
+    private System.Windows.Forms.Timer _pavoProgressTimer;
+
     private void SetPavoButtonsEnabled(bool enabled)
     {
         if (_btnPavoTest != null)
@@ -172,6 +181,151 @@
         if (_chkPavoInvoice != null)
         {
             _chkPavoInvoice.Enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Starts the progress display on the button that began the operation. Its text is replaced by
+    /// the step and a running clock until EndPavoManualProgress puts it back. With a null button
+    /// only the time is measured. Must be called on the UI thread, before the work is queued.
+    /// </summary>
+    private void BeginPavoManualProgress(Control button, string step)
+    {
+        EndPavoManualProgress();
+        if (_pavoProgressTimer == null)
+        {
+            // Two ticks per second, so that no displayed second is skipped.
+            _pavoProgressTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            _pavoProgressTimer.Tick += delegate { PaintPavoManualProgress(); };
+            Disposed += delegate { _pavoProgressTimer.Dispose(); };
+        }
+
+        _pavoProgressButton = button;
+        _pavoProgressButtonText = button == null ? null : button.Text;
+        _pavoProgressStep = step;
+        _pavoProgressClock = Stopwatch.StartNew();
+        PaintPavoManualProgress();
+        _pavoProgressTimer.Start();
+    }
+
+    /// <summary>
+    /// Announces the next step from the worker thread. The clock stands still while the user is
+    /// asked something, so it measures only the work with the device. Like FinishPavoManualOnUi,
+    /// it does nothing once the form is disposed and never throws.
+    /// </summary>
+    private void SetPavoManualProgressStep(string step, bool waitingForUser)
+    {
+        try
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            BeginInvoke(new Action(delegate
+            {
+                if (_pavoProgressClock == null)
+                {
+                    return;
+                }
+
+                _pavoProgressStep = step;
+                if (waitingForUser)
+                {
+                    _pavoProgressClock.Stop();
+                }
+                else
+                {
+                    _pavoProgressClock.Start();
+                }
+
+                PaintPavoManualProgress();
+            }));
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stops the clock, gives the button its own text back and returns the measured time. Returns
+    /// null when no progress was running.
+    /// </summary>
+    private TimeSpan? EndPavoManualProgress()
+    {
+        if (_pavoProgressClock == null)
+        {
+            return null;
+        }
+
+        var elapsed = _pavoProgressClock.Elapsed;
+        _pavoProgressTimer.Stop();
+        if (_pavoProgressButton != null && !_pavoProgressButton.IsDisposed)
+        {
+            _pavoProgressButton.Text = _pavoProgressButtonText;
+        }
+
+        _pavoProgressButton = null;
+        _pavoProgressButtonText = null;
+        _pavoProgressStep = null;
+        _pavoProgressClock = null;
+        return elapsed;
+    }
+
+    private void PaintPavoManualProgress()
+    {
+        if (_pavoProgressClock == null || _pavoProgressButton == null || _pavoProgressButton.IsDisposed)
+        {
+            return;
+        }
+
+        var text = _pavoProgressStep + " " + FormatPavoDuration(_pavoProgressClock.Elapsed);
+        if (_pavoProgressButton.Text != text)
+        {
+            _pavoProgressButton.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Total minutes and two-digit seconds, with fractions cut off: 75.4 seconds gives "1:15".
+    /// </summary>
+    internal static string FormatPavoDuration(TimeSpan elapsed)
+    {
+        return ((long)elapsed.TotalMinutes).ToString(CultureInfo.InvariantCulture)
+               + ":" + elapsed.Seconds.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Adds the duration as a last line. A blank message, or a null duration, leaves the message
+    /// as it is.
+    /// </summary>
+    internal static string AppendPavoDuration(string message, TimeSpan? elapsed)
+    {
+        if (!elapsed.HasValue || string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        return message + Environment.NewLine + "Süre: " + FormatPavoDuration(elapsed.Value);
+    }
+
+    /// <summary>
+    /// The button that starts a test receipt of the given kind, or null for an unknown kind.
+    /// </summary>
+    private Control PavoManualKindButton(string kind)
+    {
+        switch (kind)
+        {
+            case "NAKIT":
+                return _btnPavoTestNakit;
+            case "KREDI_KARTI":
+                return _btnPavoTestKart;
+            case "YEMEK_KARTI":
+                return _btnPavoTestYemek;
+            case "PARCALI":
+                return _btnPavoTestParcali;
+            default:
+                return null;
         }
     }
 
@@ -242,6 +396,7 @@
 
         _pavoManualBusy = true;
         SetPavoManualButtons(enabled: false);
+        BeginPavoManualProgress(_btnPavoTestIptal, "İptal ediliyor");
         ThreadPool.QueueUserWorkItem(delegate
         {
             FinishPavoManualOnUi(SendPavoManualInvoiceCancel(invoiceNo));
@@ -391,6 +546,7 @@
 
         _pavoManualBusy = true;
         SetPavoManualButtons(enabled: false);
+        BeginPavoManualProgress(wantSuccess ? _btnPavoCloudSuccess : _btnPavoCloudFail, "Sonuç soruluyor");
         ThreadPool.QueueUserWorkItem(delegate
         {
             var result = new PavoManualUiResult();
@@ -502,6 +658,7 @@
             // and then sells.
             if (kind == "YEMEK_KARTI" && string.IsNullOrWhiteSpace(meal))
             {
+                BeginPavoManualProgress(PavoManualKindButton(kind), "Araçlar okunuyor");
                 _pavoManualSaleOpen = true;
                 release = true;
                 ThreadPool.QueueUserWorkItem(delegate { FinishPavoManualOnUi(LookupMealThenSell(holdPath)); });
@@ -539,6 +696,7 @@
             // without hyphens ("N" format).
             var fiscal = "PAVOTEST" + Guid.NewGuid().ToString("N");
             var receipt = BuildPavoManualReceipt(draft, fiscal);
+            BeginPavoManualProgress(PavoManualKindButton(kind), "Fiş gönderiliyor");
             // Both flags are set before queuing, so the finally block leaves them for
             // ShowPavoManualResult to clear once the worker's result arrives.
             _pavoManualSaleOpen = true;
@@ -606,6 +764,7 @@
             {
                 // Invoke rather than BeginInvoke, because the worker needs the picked Id. The
                 // worker blocks until the UI-thread dialog closes.
+                SetPavoManualProgressStep("Seçim bekleniyor", waitingForUser: true);
                 chosen = (string)Invoke(new Func<string>(() => AskMealMediator(meals)));
             }
 
@@ -623,6 +782,7 @@
             var cfg = PavoRestIniSettings.Load();
             cfg.MediatorYemekKarti = chosen;
             PavoRestIniSettings.Save(cfg);
+            SetPavoManualProgressStep("Fiş gönderiliyor", waitingForUser: false);
             return ExecutePreparedManualSale(holdPath, "YEMEK_KARTI", chosen);
         }
         catch (Exception ex)
@@ -743,12 +903,13 @@
     /// Clears busy and sale-open first, then picks the message and the hold handling by status. The
     /// hold is cleared for SUCCESS, CANCELLED, FAILED and LOCAL, and kept for UNKNOWN, OPEN and any
     /// other status. Blank messages get defaults. A null result counts as UNKNOWN with its own
-    /// text.
+    /// text. The progress display ends here too, and its measured time closes the shown message.
     /// </summary>
     private void ShowPavoManualResult(PavoManualUiResult result)
     {
         _pavoManualBusy = false;
         _pavoManualSaleOpen = false;
+        var elapsed = EndPavoManualProgress();
         var status = result == null ? "UNKNOWN" : (result.Status ?? "");
         var msg = result == null ? "Sonuç UNKNOWN. Aynı işlemle ikinci fiş gönderilmedi." : (result.Message ?? "");
         if (status == "OPEN" && string.IsNullOrWhiteSpace(msg))
@@ -795,7 +956,7 @@
         RefreshPavoDeviceSummary(cfg, cfg.IsPaired, cfg.IsPaired ? PavoPairingState.Paired : PavoPairingState.NotPaired, isLiveUpdate: true);
         // The information icon is used for SUCCESS and CANCELLED only. Every other status shows a
         // warning.
-        XtraMessageBox.Show(this, msg, "PAVO Mali Test", MessageBoxButtons.OK, status == "SUCCESS" || status == "CANCELLED" ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        XtraMessageBox.Show(this, AppendPavoDuration(msg, elapsed), "PAVO Mali Test", MessageBoxButtons.OK, status == "SUCCESS" || status == "CANCELLED" ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
 
     /// <summary>
